The sprite-sheet effect trusts its grid settings completely, so bad values crash instead of being dealt with. A row or column count of zero makes the cell-size calculation divide by zero. A null texture makes SetConfig throw on its name check. A one-shot effect whose frame count is left at 0 can divide by zero every frame. Negative or oversized frame counts and a non-positive frame rate are passed on unchecked. Unusable settings should leave the object without an effect, and odd but workable ones should be brought into range. A missing resource or a bad inspector value should not break the dialog that hosts the effect.

Every grid value this component gets is used exactly as given. SetConfig copies row, column, childCount and frameRate into the public fields Row, Column, ChildCount and FrameRate, and may queue DelayShow. Show then builds the child, sizes it with Texture_Res.width / Column and Texture_Res.height / Row, and hands the same values to UVAnimation. Those fields are public and serialized, so they can also come from the inspector, and in that case Start and OnEnable reach Show without SetConfig ever running.

The crashes follow directly from that. With Row or Column at 0 the integer division in the sizeDelta line throws a DivideByZeroException, either in the next-frame callback that DelayShow queues or, because OnEnable calls Show directly when effectImgSwitch is on, during enabling. Take a call of SetConfig(tex, 0, 4, Vector3.one): today it stores Row = 0, DelayShow runs Show a frame later, and width / 4 is fine but height / 0 throws. SetConfig also reads textureRes.name before anything else. Callers pass Resources.Load results straight in, and a missing asset gives null, so the hsfix check throws a NullReferenceException before any field is set.

The one-shot path has a quieter problem. Update computes _uvAnim._curIndex % _uvAnim.ChildCount. ChildCount defaults to 0 in SetConfig, and a 0 there probably means "all cells" to UVAnimation. If UVAnimation keeps that 0, then as soon as _curIndex leaves 0 every Update divides by zero. Today only one caller uses showOneTime, and it passes 16, but nothing stops the default from being combined with it.

I want one place that decides whether the configuration can be used and pulls workable values into range. That place is a private NormalizeConfig that returns a bool. A grid with Row or Column below 1 has no cells, and there is no honest size for one, so it returns false and the effect is simply not built. I considered clamping Row and Column to 1, which would show the whole texture as a single frame. That hides a real mistake behind something that looks intentional, and it would animate nothing, so I would rather show nothing. A negative ChildCount becomes 0, which is the value SetConfig already treats as its default. A ChildCount larger than Row * Column is cut down to the cell count, because the sheet has no cells beyond that. A FrameRate below 1 falls back to 30, the same default the field and the parameter already use.

NormalizeConfig is called from two places. SetConfig calls it right after storing the fields, so the public fields callers can read afterwards already hold sane values. Show calls it as part of its existing early-return guard, next to _isDestoryed and the Texture_Res null check. That second call is the one that matters for inspector-configured objects and for the OnEnable path, which never go through SetConfig. It is cheap and idempotent, so calling it again when the child already exists does no harm. I update the comment above that guard so it also mentions the grid case.

For the texture, SetConfig only needs the hsfix check to tolerate null: textureRes != null && textureRes.name == "hsfix". The rest already works. Texture_Res becomes null, DelayShow still runs if IsStartShow is set, and Show returns at its existing Texture_Res == null check. One edge remains: if an older child still exists because DestoryEffect was not called first, it stays as it was. That matches how Show already refuses to swap textures on an existing child.

A texture that is smaller than the grid, for example 3 pixels wide cut into 4 columns, gives a cell width of 0 under integer division and a RawImage that is invisible without any error. Wrapping both divisions in Mathf.Max(1, ...) keeps the child at least 1x1. For normal sheets nothing changes: a 512x256 texture with 4 columns and 2 rows still gives 128x128. The comment gets one more sentence to say this.

In Update I compute the frame count before the modulo. It is _uvAnim.ChildCount when that is positive, otherwise Row * Column, and the check only runs when that count is positive. With a 4x4 sheet, ChildCount 0 and showOneTime true, the pass now ends when _curIndex reaches 16 instead of throwing. With ChildCount 16 the count is 16 as before, so the existing one-shot caller still gets exactly the same behaviour. The comment above the check now says how a count of 0 is treated.

Existing callers are unaffected. They all pass 4x4 grids with counts of 16 or the default 0, frame rates of 14 or 30, and real textures, so NormalizeConfig leaves their values alone. The hsfix offset and scale still apply, and the order in which SetConfig sets things is unchanged apart from the added call.

Tests should cover several cases. SetConfig with row 0 or column 0 must not throw and must not create a child. A null texture must leave Texture_Res null without an exception. A childCount of 20 on a 4x4 grid must read back as 16, -3 must read back as 0, and a frameRate of 0 must read back as 30. A one-shot effect with ChildCount 0 must destroy its child once _curIndex reaches Row * Column. A 4x4 sheet with 16 frames must keep its cell size and its end-of-pass timing exactly as they are now.

@@ -50,7 +50,7 @@
     {
         // A texture named hsfix is moved 6 units down and enlarged by 10%; for example, position
         // (10, 0, 0) and scale 1 become (10, -6, 0) and 1.1.
-        if (textureRes.name == "hsfix")
+        if (textureRes != null && textureRes.name == "hsfix")
         {
             if (position.HasValue)
             {
@@ -72,6 +72,7 @@
 
         Texture_Res = textureRes;
         Position = position;
+        NormalizeConfig();
 
         if (IsStartShow)
         {
@@ -89,8 +90,9 @@
     {
         // OnDestroy sets _isDestoryed, so a Show queued by DelayShow does nothing once this
         // component is gone. DestoryEffect clears Texture_Res, so the effect is not rebuilt after
-        // that.
-        if (_isDestoryed || Texture_Res == null)
+        // that. A grid without rows or columns has no cell to show, so nothing is built for it
+        // either.
+        if (_isDestoryed || Texture_Res == null || !NormalizeConfig())
         {
             return;
         }
@@ -101,8 +103,9 @@
             _rawImage = _effect.AddComponent<RawImage>();
             _rawImage.texture = Texture_Res;
             // The child is sized to one grid cell using integer division; a 512x256 texture with 4
-            // columns and 2 rows gives 128x128.
-            _effect.GetComponent<RectTransform>().sizeDelta = new Vector2(Texture_Res.width / Column, Texture_Res.height / Row);
+            // columns and 2 rows gives 128x128. A texture narrower or shorter than the grid still
+            // gets a cell of at least 1x1.
+            _effect.GetComponent<RectTransform>().sizeDelta = new Vector2(Mathf.Max(1, Texture_Res.width / Column), Mathf.Max(1, Texture_Res.height / Row));
             _uvAnim = _effect.AddComponent<UVAnimation>();
             _uvAnim.SetConfig(Row, Column, ChildCount, FrameRate, true);
             _effect.AddComponent<CanvasGroup>().blocksRaycasts = false;
@@ -179,12 +182,41 @@
         if (!_showOneTime || _uvAnim == null)
             return;
         // _curIndex starts at 1 and rises after each frame. With ChildCount 8, this fires when it
-        // reaches 8, which happens right after SetCur(7) has run.
-        if (_uvAnim._curIndex != 0 && _uvAnim._curIndex % _uvAnim.ChildCount == 0)
+        // reaches 8, which happens right after SetCur(7) has run. A ChildCount of 0 is taken as
+        // the whole grid here, so a 4x4 sheet ends its pass at 16 instead of dividing by zero.
+        int frameCount = _uvAnim.ChildCount > 0 ? _uvAnim.ChildCount : Row * Column;
+        if (_uvAnim._curIndex != 0 && frameCount > 0 && _uvAnim._curIndex % frameCount == 0)
         {
             this.DestoryEffect();
         }
     }
+
+    // Brings the grid settings into a usable range before they reach UVAnimation. A negative
+    // ChildCount falls back to 0, a ChildCount larger than the grid is cut to Row * Column, and a
+    // FrameRate below 1 falls back to the default of 30. Returns false when Row or Column is
+    // below 1, since such a grid has no cells to play.
+    private bool NormalizeConfig()
+    {
+        if (Row < 1 || Column < 1)
+        {
+            return false;
+        }
+        int cellCount = Row * Column;
+        if (ChildCount < 0)
+        {
+            ChildCount = 0;
+        }
+        else if (ChildCount > cellCount)
+        {
+            ChildCount = cellCount;
+        }
+        if (FrameRate < 1)
+        {
+            FrameRate = 30;
+        }
+        return true;
+    }
+
     void OnDestroy()
     {
         _isDestoryed = true;
